In guided selection, tapping a raised card while there are cards on the board drops only that card. The rest of the suggested set stays raised, usually as a leftover that cannot be played. One tap should put the whole selection down. Empty-board and unguided taps should stay as they are.

Guidance in onSelectCards only covers an unselected card. When the clicked card is already selected, the condition on guide fails and the click reaches the last branch, which flips that one card and its sprite. With cards on the board the selection was probably raised as a complete set by an earlier guided click, so removing one member leaves a fragment. The player then has to tap each remaining card to back out of a suggestion.

Suppose the board holds a three-card run and guidance has raised three cards A, B and C. Tapping B today leaves A and C selected, which probably cannot answer three cards. With the new branch the same tap leaves nothing selected. If only one card is selected, tapping it gives an empty selection both before and after.

I limit this to a board that has cards. On an empty board the player is free to choose the shape of the play, so trimming one card from a set is a sensible step and the single toggle stays. I considered asking the rules for another set without the tapped card, but that would answer a cancel with a new suggestion the player did not ask for. Clearing through doUnSelectAllCards is what the guided path already does when no set is found, and it should keep cards and sprites in step. The test for cards on the board now serves two branches, so I put it in one small helper that treats a missing list and an empty one alike. It is evaluated only when guide is set, so unguided clicks still never look at the board.

Tests should pin down four cases: a guided tap on a selected card with a non-empty board clears everything; the same tap with a null or empty BoardCards drops only that card; an unguided tap toggles one card whatever the board holds; and a guided tap on an unselected card still takes the same path as today.

@@ -81,6 +81,8 @@
 	/// must find a set holding them. With cards on the board, getCardsCanGamble must find a set
 	/// that beats them and contains this card. If no set is found, every selection is cleared and
 	/// only the clicked card stays selected.
+	/// With guide set on a selected card, a board that has cards makes the click put the whole
+	/// selection down. On an empty board only the clicked card is dropped, so a set can be trimmed.
 	/// </summary>
 	public void onSelectCards (int card_index, bool guide = false)
 	{
@@ -93,7 +95,7 @@
 		CCard card = ListCards.FirstOrDefault (c => c.Index == card_index);
 		SamBoardController game_board = (SamBoardController)GameController.CurrentBoard;
 		if (guide && !card.Selected) {
-			if (game_board.BoardCards == null || game_board.BoardCards.Count == 0) {
+			if (!hasCardsToBeat (game_board)) {
 				card.Selected = !card.Selected;
 				cic.onSelectCard (card.Selected);
 				List<CCard> selected_cards = new List<CCard> ();
@@ -127,11 +129,22 @@
 					cic.onSelectCard (card.Selected);
 				}
 			}
+		} else if (guide && hasCardsToBeat (game_board)) {
+			// The card belongs to a suggested set, and the rest of that set is rarely playable alone.
+			doUnSelectAllCards ();
 		} else {
 			card.Selected = !card.Selected;
 			cic.onSelectCard (card.Selected);
 		}
 
+	}
+
+	/// <summary>
+	/// False when the board list is missing or empty, which leaves the player free to lead any set.
+	/// </summary>
+	bool hasCardsToBeat (SamBoardController game_board)
+	{
+		return game_board.BoardCards != null && game_board.BoardCards.Count > 0;
 	}
 
 	/// <summary>
